The unrecognised-email screen lets its ways out trip over each other. Tapping the contact-us link twice in quick succession starts two navigations to the web page, and tapping Retry then close both closes this view and resets the app to its root, although the two mean different things. Only the first choice should take effect: while one navigation is under way, Retry, contact-us, dismiss and close should be disabled and further requests ignored. They should work again once it ends, even if it failed. The view should also be able to observe that a navigation is under way.

This screen offers three outcomes. Retry closes only this view model and leaves the screens beneath it alone. Dismiss and close navigate to AppViewModel with a Root bundle, which replaces the stack. The contact-us link opens a web page modally on top. Each is fine by itself, but nothing relates them to one another, so the code has no notion that the user has already chosen.

The cause is in how the commands are built. RetryButtonCommand and ContactUsLinkCommand each return a fresh MvxCommand around an async lambda. MvxCommand takes a plain action, so the lambda becomes async void: as far as the command is concerned, it has finished at the first real await. No can-execute condition is supplied either, so the command reports itself as executable throughout. A second tap during the navigation runs the lambda again.

The root navigation looks better at first because it uses MvxAsyncCommand, which by default refuses to run the same instance concurrently. However, _navigateToAppViewCommand constructs a new instance on every access, so DismissModalViews and CloseSelf hand out separate objects with separate running state. That protection covers only a caller who holds on to one instance, and it could never cover Retry or the link, which are different commands altogether.

Take two quick taps on the contact-us link. Today the first calls Navigate for AuthenticatedWebViewModel with a Modal bundle, and the second, arriving before that call completes, does exactly the same, so two navigations to the same page are requested. With the new behaviour the first tap sets IsNavigating to true, the second finds it true and does nothing, and only one Navigate call is made.

The mixed case is worse, because the outcomes contradict each other. If the user taps Retry and then close, today Close(this) starts and then Navigate to AppViewModel with NavigationType.Root starts as well. Whatever order the two finish in, someone who asked to go back and correct the address can end up at the root. Under the new lines Close(this) is the only call made while it is pending, and the close request is dropped.

Simply turning the two MvxCommand instances into stored MvxAsyncCommand instances is tempting, and it would settle the double tap on one button. It leaves the mixed case open, since each command knows only about itself. The state has to belong to the screen, so I keep one flag on the view model and have every command consult it.

I route all three commands through one small helper that builds an MvxAsyncCommand from a navigation, with a can-execute condition that reads IsNavigating. The navigation itself runs inside a second helper that checks the flag, sets it, awaits and clears it. The check inside the runner may look redundant next to the can-execute condition, but it keeps the rule in the place where the navigation starts, so it does not depend on every path having asked the command first.

The commands now have to be kept instead of rebuilt. When the flag changes, RaiseCanExecuteChanged must be called on the very object a button is bound to, and with a new object per access there is nothing to call it on. I create each one on first access and hold it in a field. Creating them in the constructor would also work, but on-demand creation is closer to what happens now and leaves construction of the view model as it is. The setter therefore uses a null-conditional call, because a command nobody has asked for yet has no listeners to inform.

Clearing the flag belongs in a finally block. If opening the web page throws, the user must still be able to press Retry or close; a flag left set would trap them on a modal with every button dead. The exception itself is not swallowed by the helper: it continues to the command that awaited it. I also set the flag inside the try, so that a property-changed handler that throws cannot leave it stuck either.

Threading needs no lock. Commands are started from the UI thread, and there is no await between the check and the assignment, so two taps cannot both pass. I await the navigation without ConfigureAwait(false), so the flag is normally cleared back on the UI context too, which is where bound controls want to hear about it.

There is one detail in how the two layers finish. When the runner clears the flag, the command that is executing still counts itself as running, so for a brief moment it can report false while the other commands already report true. MvxAsyncCommand raises its own change notification when it finishes, so that button is refreshed straight afterwards. I see no need to work around this.

The lock lasts as long as the navigation task and no longer. For the link that is the right length, because the user returns from the web page to this screen and must find the buttons usable. For Retry and close it means the commands become available again once the service reports completion, even if a closing animation is still playing. Keeping them locked for good after an exit would cover that sliver, but it would strand the user whenever a close does not actually take the screen away, so I prefer the release.

Compatibility is straightforward. RetryButtonCommand and ContactUsLinkCommand stay typed as IMvxCommand, the two overrides stay IMvxAsyncCommand, and the destinations and bundles are the same. RegistrationViewModel navigates here with a string parameter, and UnrecognisedEmailView on Android creates a binding set against this type; neither is disturbed. What a view will notice is that its bound buttons probably become disabled during a navigation, and that IsNavigating is there to bind to if it wants to show progress. The comment saying that a new command is created on every access stops being true, so it has to be reworded, and the summary at the top of the file should state the new rule.

Tests should use a navigation service whose tasks the test completes by hand. With the contact-us navigation pending, a second execution must produce no second call, and CanExecute must be false for Retry, CloseSelf and DismissModalViews alike. With Retry pending, executing CloseSelf must not navigate to AppViewModel. After completion, and separately after a faulted task, IsNavigating must be false and the commands executable again. A last check that repeated reads of RetryButtonCommand return the same object guards the property on which the notifications depend.

@@ -3,9 +3,11 @@
  * the localized texts, and Prepare supplies the address to display. Dismissing or closing the
  * screen resets navigation so AppViewModel becomes the root. Retry closes only this view model,
  * which returns the user to the previous screen. The contact-us link opens an unauthenticated web
- * page modally.
+ * page modally. Only one of these navigations runs at a time: while one is under way all of the
+ * commands are disabled, and they are enabled again when it ends, whether or not it succeeded.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using CustomerMobile.Core.Services.Interfaces;
@@ -24,6 +26,12 @@
 
         ILocalizableStringsService _localizableStringsService;
         readonly IMvxNavigationService _navigationService;
+
+        // Created on first use and then kept, so that a change of IsNavigating can be announced on
+        // the same command objects that the view is bound to.
+        IMvxAsyncCommand _leaveCommand;
+        IMvxAsyncCommand _retryCommand;
+        IMvxAsyncCommand _contactUsCommand;
 
         #endregion
         #region Public Properties
@@ -71,6 +79,24 @@
         string _bottomDescriptionLinkText;
 
         /// <summary>
+        /// True from the moment Retry, the contact-us link, dismiss or close starts navigating until
+        /// that navigation ends. All of these commands are disabled while it is true.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                _isNavigating = value;
+                RaisePropertyChanged(() => IsNavigating);
+                _leaveCommand?.RaiseCanExecuteChanged();
+                _retryCommand?.RaiseCanExecuteChanged();
+                _contactUsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        bool _isNavigating;
+
+        /// <summary>
         /// Stores the address exactly as given, for display only. It is not checked or changed.
         /// </summary>
         public void Prepare(string emailAddress)
@@ -93,6 +119,39 @@
         }
         #endregion
 
+        #region Navigation Helpers
+        /// <summary>
+        /// Wraps one of this screen's navigations in a command that is disabled while any of them
+        /// is under way.
+        /// </summary>
+        IMvxAsyncCommand CreateNavigationCommand(Func<Task> navigation)
+        {
+            return new MvxAsyncCommand(() => NavigateExclusivelyAsync(navigation), () => !IsNavigating);
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one has already started, in which case the request is
+        /// dropped. A failed navigation still releases the screen, so the user is never stuck here.
+        /// </summary>
+        async Task NavigateExclusivelyAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            try
+            {
+                IsNavigating = true;
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+        #endregion
+
         #region Base Overrides
         /// <summary>
         /// Dismiss and close both use the same command, so either way out leaves this flow and
@@ -101,10 +160,12 @@
         public override IMvxAsyncCommand DismissModalViews => _navigateToAppViewCommand;
         public override IMvxAsyncCommand CloseSelf => _navigateToAppViewCommand;
         /// <summary>
-        /// A new command is created on every access. The Root bundle replaces the navigation stack
-        /// rather than pushing onto it.
+        /// The same command is returned on every access. The Root bundle replaces the navigation
+        /// stack rather than pushing onto it.
         /// </summary>
-        IMvxAsyncCommand _navigateToAppViewCommand => new MvvmCross.Commands.MvxAsyncCommand(() => _navigationService.Navigate<AppViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Root)));
+        IMvxAsyncCommand _navigateToAppViewCommand =>
+            _leaveCommand ?? (_leaveCommand = CreateNavigationCommand(() =>
+                _navigationService.Navigate<AppViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Root))));
         #endregion
 
         #region Public Properties
@@ -113,13 +174,10 @@
         /// screens beneath it in place.
         /// </summary>
         public IMvxCommand RetryButtonCommand =>
-            new MvxCommand(async () =>
-            {
-                await _navigationService.Close(this);
-            });
+            _retryCommand ?? (_retryCommand = CreateNavigationCommand(() => _navigationService.Close(this)));
 
         public IMvxCommand ContactUsLinkCommand =>
-            new MvxCommand(async () =>
+            _contactUsCommand ?? (_contactUsCommand = CreateNavigationCommand(async () =>
             {
                 // The page opens as an unauthenticated site, and RefreshOnExit is false, so
                 // closing it does not trigger a refresh.
@@ -131,7 +189,7 @@
                     RefreshOnExit = false
                 };
                 await _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(authenticatedWebViewModelParameter, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
-            });
+            }));
         #endregion
     }
 
